A node taken out of a search item's ChildNodes still reports that item as its Parent, so code walking upwards reaches a tree the node has left. A removed, replaced or cleared-out node should have no Parent, unless another item has since taken it over.

The handler on ChildNodes acts only when NewItems is present, and its own comment admits that removing a node changes nothing on it. Arrivals get their Parent, departures keep it. With a root holding a and b, root.ChildNodes.Remove(a) leaves a.Parent equal to root although root no longer lists a. Parent has a private setter, so a caller cannot correct the stale link either.

The obvious remedy is to loop over OldItems as the code does over NewItems, but that misses ChildNodes.Clear(): an ObservableCollection reports it as a Reset, with neither OldItems nor NewItems. So I keep a small list of the nodes present after the previous change and, on anything other than an Add, compare it with the collection. That one path serves Remove, Replace and Clear. Swapping in a subclass of the collection that overrides clearing would also work, but it is more machinery for the same result. Skipping the comparison on Add keeps building a tree cheap, since an Add never makes a node leave; only the list is refreshed then.

Two conditions guard the reset. The node must no longer be in ChildNodes, so a Move, or removing one of two entries for the same node, leaves Parent alone. And its Parent must still be this item: if a is added to other and only then removed from root, a.Parent is other and has to stay so. The comparison runs before the NewItems block, so a replacement node still gets its Parent afterwards. I leave the shop on a departed node as it is, because it is a plain value and says nothing about membership; the comment now states that.

Tests should pin down that after Remove(a) a.Parent is null while b.Parent is still root, that Clear() gives null for both where today both keep root, that a replaced node loses its Parent and its successor gains it, and that the move to other survives the later removal from root. A caller that reads Parent after removing a node will now get null; that is the intended difference, and any such caller probably deserves a quick check.

@@ -5,7 +5,9 @@
  * and descends only through accepting nodes; CountClear zeroes the whole subtree. Count and
  * IsSelected raise PropertyChanged for binding.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using JSON.GTA.Entity;
@@ -25,10 +27,24 @@
         public SearchItem()
         {
             ChildNodes = new ObservableCollection<SearchItem>();
-            // Only NewItems is handled. A node added here gets its Parent and the current shop;
-            // removing a node changes nothing on it.
+            // The nodes present after the last change: Clear raises a Reset without OldItems, so
+            // the nodes that left are found by comparison.
+            var attached = new List<SearchItem>();
+            // A node added here gets its Parent and the current shop; a node that leaves loses its
+            // Parent, unless another item has taken it over, and keeps its shop.
             ChildNodes.CollectionChanged += (s, e) =>
             {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    foreach (SearchItem item in attached)
+                    {
+                        if (item.Parent == this && !ChildNodes.Contains(item))
+                            item.Parent = null;
+                    }
+                }
+                attached.Clear();
+                attached.AddRange(ChildNodes);
+
                 if (e.NewItems != null)
                 {
                     foreach (SearchItem item in e.NewItems)
